The OK handler of the import window mixes the import sequence with the question put to the user when validation fails: cursor switching, message text and the Cancel check are nested between validating and importing. Make the handler read as validate, then import, with the question kept apart. What the user sees and when the import runs must stay exactly as they are.

Inside the try block the handler sets the wait cursor, calls Importer.PreValidateImport and, if the result is not successful, goes through a small dialogue of its own. It restores the default cursor, joins the messages, shows an OK/Cancel warning box, returns on anything but OK, and puts the wait cursor back. Only then comes Importer.ImportData. The two calls that matter are separated by a nested branch with an early return two levels deep, and the cursor is set twice more in that branch alone. Anyone checking whether the import can run after a failed validation has to work through all of it.

I want that branch to become a single yes/no question: may the import go on? A private method, ConfirmValidation, takes the validation result and answers it. It returns true at once for a successful result; otherwise it asks, and returns true only when the user chooses OK. The handler then returns if the answer is false and calls ImportData if it is true. The switch to the default cursor and back moves along with the box, because it exists only for the time the box is open.

There is a tempting alternative: the warnings shown after the import also join strings and open a message box, so one shared display method could serve both. I leave that alone. The two boxes differ in buttons and icon, and only the first one decides anything, so the shared part would be a thin wrapper with several arguments while the nested decision stayed in the handler. I also keep PreValidateImport in the handler instead of hiding it in the new method, so that both importer calls stay next to each other.

Take a result with IsSuccessful false and the messages "A" and "B". Today the box shows A and B on separate lines; Cancel returns with the default cursor and ImportData is not called, while OK restores the wait cursor and ImportData runs. With the new method, Cancel gives false after the same cursor change and the handler returns before ImportData; OK gives true with the wait cursor set again, and ImportData runs. With IsSuccessful true, neither version reads the messages or opens a box, and the wait cursor simply stays on. Closing the box by other means counts as not OK in both.

The question is still asked from within the same try block, so an exception from GetAllMessages or from the box meets whatever handling that block has, as before. CalveNiaDataImporter creates this window with the project and the two name lists and sets itself as Importer; none of that is touched, since the new method is private. A test with a stub importer would pin down three cases: successful validation imports without a question, a failed one answered with OK imports once, and a failed one answered with Cancel never reaches ImportData. The message box makes the last two awkward to automate, so they probably need a check by hand.

@@ -213,16 +213,9 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                IFogDatabasePreImportValidationResult validation = Importer.PreValidateImport(parameters, null);
-                if (!validation.IsSuccessful)
-                {
-                    Cursor = Cursors.Default;
-                    string messages = string.Join(Environment.NewLine, validation.GetAllMessages().ToArray());
-                    if (MessageBox.Show(this, messages, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
-                    {
-                        return;
-                    }
-                    Cursor = Cursors.WaitCursor;
+                if (!ConfirmValidation(Importer.PreValidateImport(parameters, null)))
+                {
+                    return;
                 }
 
                 Importer.ImportData(parameters, null);
@@ -245,5 +238,27 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Tells whether the import may go on: at once after a successful validation, otherwise
+        /// only if the user accepts the validation messages.
+        /// </summary>
+        private bool ConfirmValidation(IFogDatabasePreImportValidationResult validation)
+        {
+            if (validation.IsSuccessful)
+            {
+                return true;
+            }
+
+            // The wait cursor is taken off only while the question is open.
+            Cursor = Cursors.Default;
+            string messages = string.Join(Environment.NewLine, validation.GetAllMessages().ToArray());
+            if (MessageBox.Show(this, messages, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+            {
+                return false;
+            }
+            Cursor = Cursors.WaitCursor;
+            return true;
+        }
     }
 }
